The work order detail list can be narrowed by Min/Max pairs on sizes, counts, status and dates, but nothing notices when a pair is the wrong way round. Someone who swaps the two length bounds sends a query that no detail can satisfy, and it looks the same as "there are no such details". A query whose Min is greater than its Max should be refused as invalid input, naming the two fields, for every range on the query. Half-open ranges, equal bounds and the existing paging checks must keep working as they do now.

The query object carries its range filters as independent nullable properties. ClengMin and ClengMax, StatusMin and StatusMax, LastOPTimeMin and LastOPTimeMax are plain get/set members, and nothing ties one half of a pair to the other. The comments say that a bound can be left null and that status is a range, but neither says what an inverted range means, and no code decides it. The object accepts any combination it is given.

That matters because of what the caller sees. GetListAsync takes this object and returns a paged result, and the query behind it probably applies each bound as its own condition. With ClengMin at 1200 and ClengMax at 800, no length can be at least the first and at most the second, so the likely answer is an empty page. An empty page is also the correct answer to a sensible search that matches nothing, so the person at the screen cannot tell a typing slip from a real absence of details.

The check belongs on the input rather than in the service. The fact that a Min and its Max form a pair is knowledge this class holds, and the rule needs nothing beyond the values already on it. The header says paging and sorting come from PagedAndSortedResultRequestDto, and that base type already takes part in validation through a virtual Validate method that limits the page size. Overriding it lets the range errors travel the same route as the paging error. The framework probably runs that validation before the service method is entered, so IEngineerWorkOrderDetailsAppService keeps its signature.

I considered swapping the bounds silently when they are inverted, and decided against it. It would return rows for a question the caller did not quite ask, and it would hide a client that binds its two boxes the wrong way round. Attributes on the properties do not fit either: the standard Range attribute compares a value with constants, not with a sibling property, so I would need a custom attribute repeated on every pair. One method that lists the pairs is shorter and easier to compare with the properties.

For the comparison I rely on C#'s lifted operators. ClengMin > ClengMax on two nullable floats is false as soon as either side is null, so an open-ended range passes without explicit null handling. The same expression works for the int and DateTime pairs. It also treats a float NaN as not greater, whereas CompareTo would order NaN below every number and reject some of those inputs. I don't want this rule to take a position on NaN, so the operator is the better choice.

The override starts from the results of base.Validate, because dropping that call would quietly lose the page size limit. After that come thirteen checks, one for each pair: the six float sizes, the three date ranges, and production time, scan count, status and total count. Every inverted pair adds its own result, so a caller with two mistakes learns about both at once. Each result carries both member names, built with nameof, which lets a form mark the two boxes and keeps the text in step if a property is ever renamed.

Taking the two cases through: today ClengMin 1200 with ClengMax 800 is simply stored and passed on. With the check, Validate yields one result reading "ClengMin must not be greater than ClengMax." with those two names attached. ScanCntMin 3 with ScanCntMax null yields nothing extra, as does StatusMin 2 with StatusMax 2, because only a strictly greater Min counts as inverted. Date pairs compare with their time of day, so a Min of 14:00 and a Max of 09:00 on the same date is inverted too. I note that beside the first date pair, since it is the least obvious consequence.

The visible change for callers is confined to inverted ranges: where they most likely get an empty page now, they get a validation error. A client that relies on that empty page would notice, but such a query carries no useful meaning. The message is plain English and is not localized. A localized text would need a resource key defined elsewhere, so I leave it as a possible later step and make the member names the part that clients can depend on.

A test should call Validate on an input for each of the thirteen pairs with Min above Max and expect exactly one range result with the right two names, since a mistyped pair in the list is the likeliest mistake. It should also pin down that equal bounds, a lone Min, a lone Max and an input with no filters produce no range result, that two inverted pairs produce two, and that an oversized page request is still reported alongside them.

@@ -3,8 +3,12 @@
  * from PagedAndSortedResultRequestDto. Text fields have one nullable string each, numeric and date
  * fields have a nullable Min/Max pair, and keys and flags have one nullable exact value.
  * TotalArea, Single, ProductName and the picture flag have no filter.
+ * Validate rejects a query in which the Min of any pair is greater than its Max. A new Min/Max
+ * pair needs its own line there.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 namespace Fentavan.EngineeringOrder.EngineerWorkOrderDetails
 {
@@ -15,7 +19,8 @@
         public string Barcode { get; set; }
         /// <summary>
         /// Every size gets a Min and a Max, including Fleng, Fthk and Fwidth, which are
-        /// non-nullable in the detail DTO. Here each bound can be left null.
+        /// non-nullable in the detail DTO. Here each bound can be left null, which leaves that
+        /// side of the range open. When both are set, Min must not be greater than Max.
         /// </summary>
         public float? ClengMin { get; set; }
         public float? ClengMax { get; set; }
@@ -40,6 +45,10 @@
         public Guid? ItemDetailId { get; set; }
         public string LastOPCode { get; set; }
         public bool? LastOPStatus { get; set; }
+        /// <summary>
+        /// Date bounds are compared with their time of day, so a Min that is later on the same
+        /// day than its Max is an inverted range as well.
+        /// </summary>
         public DateTime? LastOPTimeMin { get; set; }
         public DateTime? LastOPTimeMax { get; set; }
         public Guid? MachineId { get; set; }
@@ -67,6 +76,7 @@
         public string ScanType { get; set; }
         /// <summary>
         /// Status is filtered by a Min/Max int range rather than by one exact value.
+        /// Both bounds may hold the same value; only a Min above the Max is rejected.
         /// </summary>
         public int? StatusMin { get; set; }
         public int? StatusMax { get; set; }
@@ -81,5 +91,40 @@
         /// </summary>
         public bool? isRework { get; set; }
 
+        /// <summary>
+        /// Adds one error per inverted Min/Max pair to the paging checks of the base class.
+        /// A comparison with a null bound is false, so open-ended ranges pass.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+
+            AddIfInverted(results, ClengMin > ClengMax, nameof(ClengMin), nameof(ClengMax));
+            AddIfInverted(results, CthkMin > CthkMax, nameof(CthkMin), nameof(CthkMax));
+            AddIfInverted(results, CwidthMin > CwidthMax, nameof(CwidthMin), nameof(CwidthMax));
+            AddIfInverted(results, FlengMin > FlengMax, nameof(FlengMin), nameof(FlengMax));
+            AddIfInverted(results, FthkMin > FthkMax, nameof(FthkMin), nameof(FthkMax));
+            AddIfInverted(results, FwidthMin > FwidthMax, nameof(FwidthMin), nameof(FwidthMax));
+            AddIfInverted(results, LastOPTimeMin > LastOPTimeMax, nameof(LastOPTimeMin), nameof(LastOPTimeMax));
+            AddIfInverted(results, ProductionTimeMin > ProductionTimeMax, nameof(ProductionTimeMin), nameof(ProductionTimeMax));
+            AddIfInverted(results, RetractDateMin > RetractDateMax, nameof(RetractDateMin), nameof(RetractDateMax));
+            AddIfInverted(results, ScanCntMin > ScanCntMax, nameof(ScanCntMin), nameof(ScanCntMax));
+            AddIfInverted(results, ScanningDateMin > ScanningDateMax, nameof(ScanningDateMin), nameof(ScanningDateMax));
+            AddIfInverted(results, StatusMin > StatusMax, nameof(StatusMin), nameof(StatusMax));
+            AddIfInverted(results, TotalCntMin > TotalCntMax, nameof(TotalCntMin), nameof(TotalCntMax));
+
+            return results;
+        }
+
+        private static void AddIfInverted(List<ValidationResult> results, bool inverted, string minName, string maxName)
+        {
+            if (inverted)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName }));
+            }
+        }
+
     }
 }
